A worker's availability and colour are tracked separately, so a view has no single brush that reflects both. A list that wants to grey out unavailable workers needs its own converter or trigger for every binding, or it has to overwrite Color and lose the worker's own brush. Please let a worker expose the brush a view should actually paint: its own colour while available, and a separate, configurable colour while unavailable (light grey unless set). Bindings to that brush must refresh whenever availability or either colour changes. Existing Color and IsAvailable bindings must behave exactly as today.

The view model holds four change-notifying pieces of state: WorkerName, WorkerId, IsAvailable and Color. Each setter stores the value and raises OnPropertyChanged with the expression form. Color starts as Brushes.LightBlue. IsAvailable starts as false, because the factory never sets it and the field has no initializer. The two properties have no link to each other. A view that wants unavailable workers to look different gets no help from this class. It has to combine IsAvailable and Color itself, usually with a multi-binding or a data trigger in every template that shows a worker. The alternative is to write a different brush into Color, and then the worker's own brush is gone once availability returns.

This class already owns the display brush, and the file's header calls Color the "display brush", so the derived value belongs here too. I plan to add a second brush, UnavailableColor, backed by a field that starts at Brushes.LightGray. I also plan a read-only DisplayColor that returns color when isAvailable is true and unavailableColor otherwise. Views can bind to DisplayColor and stop combining the two themselves. Color keeps its meaning as the worker's own brush, and nothing that binds to it today sees a difference.

One option is to recolour inside the IsAvailable setter by swapping Color. I reject it: it destroys the assigned brush and changes what every existing Color binding shows. Another option is a value converter next to the views, which is what every consumer has to write now. A computed property keeps the rule in one place, and the rule is testable without WPF bindings. The only framework types involved are Brush and Brushes, which the file already uses through System.Windows.Media, so no new import is needed.

A computed property raises no change notice of its own, so the setters it depends on must announce it. The IsAvailable setter, the Color setter and the new UnavailableColor setter each raise OnPropertyChanged(() => this.DisplayColor) after their own notice. Keeping each property's own notice first keeps the current order of IsAvailable and Color notifications. Listeners that react to those properties still get them first, exactly as now. The Color setter raises DisplayColor even when the worker is unavailable and the displayed brush does not really change. That costs one redundant notice and spares a branch that would be easy to get wrong. The existing setters never compare old and new values either, so this fits the file's style.

For null I pick a forgiving rule: if UnavailableColor is set to null, DisplayColor falls back to color for unavailable workers too. A caller who wants no special unavailable look can switch the feature off that way, without copying Color into UnavailableColor and keeping the two in sync. If Color itself is null, DisplayColor returns null while the worker is available, which is the same thing a binding to Color sees today.

Example: a worker built by CreateFromSysShiftMemberData. Today it has IsAvailable false and Color LightBlue, and a view bound to Color paints light blue whether or not the worker can be chosen. With the new property, DisplayColor on that same worker returns LightGray. Setting IsAvailable to true raises notices for IsAvailable and then DisplayColor, and DisplayColor now returns LightBlue. If Color is then set to some other brush, DisplayColor follows it right away. If the worker is made unavailable again, DisplayColor goes back to LightGray and Color still holds the assigned brush.

Second example: a sample worker built with an object initializer, like the ones that create worker1 and manager1 with new WorkerViewModel(). If the initializer sets Color to an orange brush and leaves IsAvailable alone, DisplayColor returns LightGray until IsAvailable is set to true. Setting UnavailableColor to null in the same initializer makes DisplayColor return the orange brush no matter what IsAvailable says. Those initializers probably set only name, id and colour, so they still compile and their Color values are untouched.

Comments need to stay true. The file header describes the properties and how they notify, and it should say that DisplayColor is the brush to paint and is re-announced on changes to availability or either brush. The new field and both new properties get summary comments in the same style as the existing color field comment. The factory's comment says IsAvailable stays false and Color stays light blue. That is still true, but it should add the consequence: a freshly created worker starts with DisplayColor equal to UnavailableColor, light grey. The comment on the SysShiftMemberData setter about its missing change notice has nothing to do with this feature, so I leave both the comment and the setter alone.

Callers elsewhere use the class in three ways: the factory fills an ObservableCollection, object initializers build sample and manager entries, and the chooser view exposes a SelectedWorker property. None of that depends on the new members, and none of their results change. No constructor, existing property name, default value or factory behaviour changes. The only new observable behaviour is the extra DisplayColor notice after each IsAvailable and Color assignment. A listener that counts every PropertyChanged event would see one more event per assignment, and that is the one difference a caller could notice.

A test should pin down the selection rule and the notifications. A new instance should report DisplayColor as LightGray. After IsAvailable is set to true it should report the same brush as Color. Setting Color while unavailable should leave DisplayColor at UnavailableColor. Setting UnavailableColor to null should make DisplayColor equal Color. For notifications, a handler on PropertyChanged should see "IsAvailable" and then "DisplayColor" when availability is assigned. It should see "Color" then "DisplayColor", and "UnavailableColor" then "DisplayColor", for the brush setters, and the names raised for WorkerName and WorkerId should stay the same as today.

@@ -1,6 +1,8 @@
 /*
  * Bindable data for one shift worker: name, id, availability and display brush, with each of these
- * setters raising a change notice through the base class's expression form. The factory copies Id
+ * setters raising a change notice through the base class's expression form. The brush a view should
+ * paint is DisplayColor: the worker's own Color while available, UnavailableColor otherwise, and it
+ * is re-announced whenever availability or either brush changes. The factory copies Id
  * and Name from a SysShiftMemberData and keeps a reference to that object itself.
  */
 using System;
@@ -22,6 +24,10 @@
         /// Every worker starts light blue until Color is set.
         /// </summary>
         private Brush color = Brushes.LightBlue;
+        /// <summary>
+        /// Brush shown in place of Color while the worker is not available; light grey until set.
+        /// </summary>
+        private Brush unavailableColor = Brushes.LightGray;
         private SysShiftMemberData sysShiftMemberData;
 
         #endregion
@@ -55,6 +61,7 @@
             { 
                 isAvailable = value;
                 OnPropertyChanged(() => this.IsAvailable);
+                OnPropertyChanged(() => this.DisplayColor);
             }
         }
 
@@ -65,6 +72,40 @@
             {
                 color = value;
                 OnPropertyChanged(() => this.Color);
+                OnPropertyChanged(() => this.DisplayColor);
+            }
+        }
+
+        /// <summary>
+        /// Brush shown instead of Color while IsAvailable is false. Setting it to null makes
+        /// DisplayColor fall back to Color for unavailable workers as well.
+        /// </summary>
+        public Brush UnavailableColor
+        {
+            get { return unavailableColor; }
+            set
+            {
+                unavailableColor = value;
+                OnPropertyChanged(() => this.UnavailableColor);
+                OnPropertyChanged(() => this.DisplayColor);
+            }
+        }
+
+        /// <summary>
+        /// The brush a view should paint this worker with: Color while available, otherwise
+        /// UnavailableColor (or Color when that is null). Read-only; change notices are raised
+        /// by the setters it depends on.
+        /// </summary>
+        public Brush DisplayColor
+        {
+            get
+            {
+                if (isAvailable || unavailableColor == null)
+                {
+                    return color;
+                }
+
+                return unavailableColor;
             }
         }
 
@@ -80,7 +121,7 @@
 
         /// <summary>
         /// shiftMember must not be null, as its Id is read at once; IsAvailable stays false and
-        /// Color stays light blue.
+        /// Color stays light blue, so DisplayColor starts out as UnavailableColor (light grey).
         /// </summary>
         public static WorkerViewModel CreateFromSysShiftMemberData(SysShiftMemberData shiftMember)
         {
